The sand snake is drawn beneath everything for its whole life. Its body sprites are pushed below the ground layers once, when it is set up, and never come back. So the bite phase looks exactly like the chase: the snake bites from under the sand and the player gets no warning.

The snake should stay buried while it chases. It should break the surface shortly before a bite and stay visible for the whole bite, then sink again when it goes back to chasing. The sinking offset and the warning time should be adjustable in the inspector.

Two related bugs need fixing. Running setup again on the same object must not push the sprites deeper each time. Re-enabling the snake must start a fresh, buried chase instead of resuming a half-finished chase or bite.

Today the snake handles its sorting orders only in Init. It collects every child SpriteRenderer into bodyRenderers and rewrites each sortingOrder in place. A positive order becomes its negative minus 25, and a negative order just loses 25, so every body sprite ends up at -25 or lower. Nothing in AttackPlayer touches those renderers again. The field comment says bodyRenderers exists "For Changing Sprite Order", but the order changes only once. The snake toggles between chasing and biting every attackTimeCooldown seconds, yet both phases render identically from under the ground.

Because the rewrite happens in place, it also has no memory of the authored values. If Init runs a second time on the same object, which is likely when enemies are reused, the loop reads the already shifted orders and shifts them again. An authored order of 5 becomes -30 after the first Init. On the second Init, -30 counts as negative and becomes -55. A third Init gives -80. Nothing in the current lines stops this from compounding.

OnEnable has a similar problem. It re-adds the agent and restarts the random delay coroutine. It does not touch attackTimerUpdate, isMovingToRandomPointAroundPlayerWithPhysics or the head-turn timers. A snake disabled in the middle of a bite comes back with isMovingToRandomPointAroundPlayerWithPhysics still false and attackTimerUpdate at whatever was left. Once the delay ends, it resumes the old cycle instead of starting with a chase, even though the comment in AttackPlayer describes the first switch as going to chasing.

My plan is to capture the authored sorting orders exactly once, in a new private int array. The first time Init runs, it fills bodyRenderers and this array together. Later Inits skip the capture, so the arrays stay aligned and the originals stay authored. A single SetBurrowed(bool) then writes either the buried order or the original order to every renderer, always computing from the captured value rather than from the current one. That one change fixes the compounding bug. The 5 becomes -30 on every Init, however many times it runs.

The buried order keeps the current formula, moved into a small BuriedSortingOrder helper. The hard-coded 25 becomes a public burrowSortingOffset that defaults to 25, so a default snake gets the same buried values as today. With the default, 5 still becomes -30, -3 becomes -28, and 0 becomes -25. The comment that explained the formula moves onto the helper and names the field instead of the literal, so it stays accurate.

I considered another route: subtract the offset when sinking and add it back when surfacing, working on the live sortingOrder. That breaks for positive orders, because the buried formula also flips their sign. It would also repeat the drift problem if a call were ever doubled. Writing absolute values from a stored array is idempotent, so SetBurrowed can be called from Init, OnEnable and AttackPlayer without counting calls. I also keep an isBurrowed flag. AttackPlayer then only writes to the renderers at the surface check and at the phase switches, not on every frame.

Surfacing follows the existing chase/bite switch in AttackPlayer. The branch that starts the chase (isMovingToRandomPointAroundPlayerWithPhysics set to true, "Swim" on) also calls SetBurrowed(true). The branch that starts the bite ("Attack" on) calls SetBurrowed(false). The bite then renders with the authored orders for its whole attackTimeCooldown and sinks again the moment chasing resumes.

For the warning, a new public surfaceWarningTime (default 1.5) is checked inside the countdown branch, right after attackTimerUpdate is decremented. The surface check requires three things at once: the snake is chasing, it is still buried, and the remaining time is at or below the threshold. When all hold, it surfaces. With the defaults the threshold is 1.5 against a cooldown of 10. The snake spends 8.5 seconds buried, shows itself for 1.5 seconds, bites visibly for 10 seconds, and then sinks. The threshold is the smaller of surfaceWarningTime and half of attackTimeCooldown. A designer who sets the warning longer than the cooldown therefore does not get a snake that pops up the frame after it sinks. With a cooldown of 2 and the default warning, the threshold is 1, so the snake is buried for one second and surfaces for one.

The bite branch surfaces unconditionally. A warning of zero or below therefore still shows the bite, just without a lead-in. With a warning of zero, the last decrement usually takes the timer a little below zero, the snake surfaces on that frame, and the switch happens on the next one. During the random start delay isAttacking is false, so AttackPlayer never runs. The snake sits buried, because Init calls SetBurrowed(true).

OnEnable gets a small reset that runs only when the authored orders have already been captured. On an enable that comes before Init, which is probably the first one, turnTimerTemp and turnLengthTemp are still zero. Resetting then would zero the head timers, and there would be no renderer data to work with. After Init has run, the reset does the following:

- sets attackTimerUpdate and attackAnimationTimer back to 0
- sets isMovingToRandomPointAroundPlayerWithPhysics to false, so the first switch goes to chasing again
- restores turnUpdateTimer and turnLength from their stored copies
- calls SetBurrowed(true)

This sits in its own ResetAttackCycle method next to OnEnable, so the re-enable path reads clearly. The coroutine restart stays where it is.

SetBurrowed returns early if the orders were never captured. It also skips any entry in bodyRenderers that is now null. Weak points can explode, and child sprites are probably destroyed along with them. Unity's destroyed objects compare equal to null, and writing sortingOrder on one would throw. This only guards the new loop, which now runs repeatedly instead of once at setup.

Some things stay as they are. The head-turning logic, the lookAt flags set in each branch, and the animator bool names and order are untouched. The coroutine names, the public turn and cooldown fields, and the unused sprites field all stay. The visible differences for anyone using the prefab are these: the snake now draws with its authored orders while about to bite and while biting; there are two new inspector fields under a "Burrowing" header; and a re-enabled snake starts a fresh buried chase.

A test should pin down several things. An authored order of 5 reads -30 after one Init and still -30 after a second Init. After the first switch to chasing, the orders are buried. With the defaults, they become authored once attackTimerUpdate has fallen to 1.5 or below while chasing. They stay authored through the bite and are buried again on the next chase. With attackTimeCooldown at 2, surfacing happens at 1 instead. Disabling the snake mid-bite and enabling it again should leave the renderers buried and isMovingToRandomPointAroundPlayerWithPhysics false.

@@ -6,7 +6,7 @@
 	
 	//---------- Special AI (Press) ---------
 	[Header("Desert Snake")]
-	private SpriteRenderer[] bodyRenderers; // For Changing Sprite Order
+	private SpriteRenderer[] bodyRenderers; // For Changing Sprite Order when burrowing and surfacing
 	public Transform forwardPoint;
 	private Vector3 lookPoint;
 	
@@ -19,6 +19,15 @@
 	
 	private float attackAnimationTimer;
 	
+	[Header("Burrowing")]
+	// How far below its authored order each body sprite is pushed while the snake is under the sand.
+	public int burrowSortingOffset = 25;
+	// Seconds before the bite phase starts at which the snake breaks the surface, so the bite is
+	// telegraphed. Capped at half of attackTimeCooldown so the chase always spends time buried.
+	public float surfaceWarningTime = 1.5f;
+	private int[] surfacedSortingOrders; // Authored orders, captured once
+	private bool isBurrowed;
+	
 	private SpriteRenderer[] sprites;
     public void Awake()
     {
@@ -38,21 +47,20 @@
 		turnLengthTemp = turnLength;
 		turnTimerTemp = turnUpdateTimer;
 		
-		//Get all Sprite Renderers and Change Sprite Layer Order
-		bodyRenderers = GetComponentsInChildren<SpriteRenderer>();
-		for(int s = 0; s < bodyRenderers.Length; s++)
+		// Get all Sprite Renderers once and remember their authored Sprite Layer Order, so burrowing
+		// and surfacing always start from the same values even if Init runs again.
+		if(surfacedSortingOrders == null)
 		{
-			// Positive orders become negative and shifted by 25 (5 becomes -30), and negative ones
-			// just shift (-3 becomes -28), so every body sprite ends at -25 or lower.
-			if(bodyRenderers[s].sortingOrder >= 0)
+			bodyRenderers = GetComponentsInChildren<SpriteRenderer>();
+			surfacedSortingOrders = new int[bodyRenderers.Length];
+			for(int s = 0; s < bodyRenderers.Length; s++)
 			{
-				bodyRenderers[s].sortingOrder = (bodyRenderers[s].sortingOrder*-1) - 25;
-			}
-			else
-			{
-				bodyRenderers[s].sortingOrder -= 25;
+				surfacedSortingOrders[s] = bodyRenderers[s].sortingOrder;
 			}
 		}
+		
+		// Start under the sand
+		SetBurrowed(true);
 
 
 		usingPathfinding = false;
@@ -74,9 +82,28 @@
     {
     	PolyNavAgent.allAgents.Add(this);
 		usingPathfinding = false;
+        // Coming back after being disabled should not resume a half-finished chase or bite.
+        // On an enable that comes before Init nothing has been captured yet, so there is
+        // nothing to reset.
+        if(surfacedSortingOrders != null)
+        {
+        	ResetAttackCycle();
+        }
         // Unity stops coroutines when the object is disabled, so the random attack delay is
         // started again on each enable.
         StartCoroutine("AttackPlayerStart");
+    }
+    
+    //---------- Reset Attack Cycle ----------
+    private void ResetAttackCycle()
+    {
+    	// Same state as right after Init: the first switch goes to chasing, buried
+    	attackTimerUpdate = 0f;
+    	attackAnimationTimer = 0f;
+    	isMovingToRandomPointAroundPlayerWithPhysics = false;
+    	turnUpdateTimer = turnTimerTemp;
+    	turnLength = turnLengthTemp;
+    	SetBurrowed(true);
     }
 
     private void AttackPlayer()
@@ -124,33 +151,70 @@
     	if(attackTimerUpdate >= 0f)
     	{
     		attackTimerUpdate -= Time.deltaTime * 1f;
+    		
+    		// Break the surface a little before the bite phase starts
+    		if(isMovingToRandomPointAroundPlayerWithPhysics && isBurrowed
+    			&& attackTimerUpdate <= Mathf.Min(surfaceWarningTime, attackTimeCooldown * 0.5f))
+    		{
+    			SetBurrowed(false);
+    		}
     	}
     	else
     	{
     		// Alternate Between Two Types of Movement
     		if(!isMovingToRandomPointAroundPlayerWithPhysics)
     		{
-    			//Chase Player
+    			//Chase Player (under the sand)
 				isLookingAtPlayer = false;
 				isLookingAtHeading = true;
     			isMovingToRandomPointAroundPlayerWithPhysics = true;
     			animator.SetBool("Swim", true);
     			animator.SetBool("Attack", false);
+    			SetBurrowed(true);
     		}
     		else
     		{
-    			// Attack Player by Biting
+    			// Attack Player by Biting (above the sand)
     			isLookingAtHeading = false;
     			isLookingAtPlayer = true;
     			isMovingToRandomPointAroundPlayerWithPhysics = false;
     			animator.SetBool("Attack", true);
     			animator.SetBool("Swim", false);
+    			SetBurrowed(false);
     		}
     		
     		attackTimerUpdate = attackTimeCooldown;
     	}
     }
 
+	//---------- Burrowing ----------
+	// Always writes absolute orders computed from the authored ones, so calling it repeatedly
+	// never drifts the sprites further down.
+	private void SetBurrowed(bool burrowed)
+	{
+		isBurrowed = burrowed;
+		if(surfacedSortingOrders == null) { return; }
+		
+		for(int s = 0; s < bodyRenderers.Length; s++)
+		{
+			// Body parts can be destroyed when a weak point explodes
+			if(bodyRenderers[s] == null) { continue; }
+			bodyRenderers[s].sortingOrder = burrowed ? BuriedSortingOrder(surfacedSortingOrders[s]) : surfacedSortingOrders[s];
+		}
+	}
+	
+	// Positive orders become negative and shifted by burrowSortingOffset (5 becomes -30 with the
+	// default 25), and negative ones just shift (-3 becomes -28), so every body sprite ends at
+	// -burrowSortingOffset or lower.
+	private int BuriedSortingOrder(int order)
+	{
+		if(order >= 0)
+		{
+			return (order*-1) - burrowSortingOffset;
+		}
+		return order - burrowSortingOffset;
+	}
+	
 	//---------- Set Base Stats ----------
 	public override void SetBaseStats()
 	{
